Weapons that fire several projectiles per shot always scatter them at random within 20 degrees either side of the aim, with up to 50 of speed difference either way, whatever the weapon. Designers cannot make a tight shotgun, a wide scatter gun, or a regular fan or ring of shots without changing code. Let each armament set in the inspector how wide its spread is, how much projectile speeds vary, and whether projectiles are spaced evenly rather than scattered. A full-circle even spread must not stack two projectiles on one heading. Weapons already set up must behave as they do today.

SpawnProjectile treats a shot with NumberOfProjectiles above 1 as a spread. It loops once per projectile and calls SetupProjectile with two random values, an arc offset from -20 to 20 and a speed difference from -50 to 50. Both ranges are literals in the loop, so every armament with more than one projectile shares the same shape. The inspector gives a designer the count, from 1 to 50, but nothing about how those projectiles are arranged.

That matters because the count and the arc belong together. Three projectiles over a 40 degree arc are sparse, and thirty over the same arc are a wall. With the arc fixed, the only available lever is the number of projectiles, and that also moves damage: the weapon tooltip multiplies Damage by NumberOfProjectiles. Tuning the look of a spread by its count therefore changes the balance of the weapon, which is the wrong coupling.

The second gap is that scatter is the only pattern on offer. A random draw per projectile can bunch everything on one side or leave a hole in the middle. That suits a shotgun, but not an attack the player is meant to read and steer through, such as a regular fan or a ring around the shooter. Narrowing or widening the arc does not fix this, so a width setting alone is not enough and the arrangement needs its own switch.

I put three public fields next to NumberOfProjectiles: SpreadAngle, SpreadSpeedDiff and EvenSpread. They start at 20, 50 and false, which are exactly the values the loop has now. Unity leaves a field at its initializer when the saved component has no value for it, so existing prefabs should load with today's behaviour and need no editing. In the scattered case the arc is still drawn before the speed, from the same generator and with the same bounds, so even the order of random draws is kept.

SpreadAngle is measured to each side of the heading, not as the total width. That matches how the present literals read, and it means 20 keeps its meaning. The alternative of storing the total arc would force a halving in the code and a default of 40 that nobody would recognise. The slider stops at 180, because that already covers every direction.

The choice between the two patterns goes into a small private method, ArcOffset, which takes the index of the projectile. I prefer that to branching inside the loop: SpawnProjectile still reads as one call per projectile, and SetupProjectile keeps its signature, since it is public and already accepts any offset. I considered passing the pattern down into SetupProjectile, but it would then need to know its index, which it has no other use for.

With five projectiles and the default angle, the present lines give five unrelated offsets, perhaps -17, -15, -12, 3 and 19. The new lines do the same while EvenSpread is off. With it on, the offsets are -20, -10, 0, 10 and 20 on every shot. If the designer also sets SpreadAngle to 45, they become -45, -22.5, 0, 22.5 and 45. With two projectiles an even spread sends one to each edge and none down the middle, which is the plain consequence of spacing from edge to edge, and the field comment should say that the outermost ones sit on the edges.

The full circle needs separate care. Dividing the arc into one gap fewer than the projectile count is right for a fan, but at 180 the two edges are the same heading. Four projectiles would come out at -180, -60, 60 and 180, so two overlap and the ring has only three directions. At the maximum angle I therefore divide by the count itself, which gives -180, -90, 0 and 90. The division is safe in both cases, because the method is only called from the loop, where the count is at least 2.

The speed difference stays random even in an even spread, scaled by its own field. I keep the two independent because a ring with slightly uneven speeds is a reasonable look, and a designer who wants the pattern to hold its shape can set SpreadSpeedDiff to 0. I would rather state that in the comment than have EvenSpread silently override another setting. An angle of 0 is also legitimate: all projectiles share the heading and separate only by speed.

Tests should pin the even offsets for five projectiles at 20, the four distinct headings at 180, and the bounds of the scattered case at the defaults. A shot with one projectile should keep an offset of 0 whatever the new fields hold, since it never reaches the loop. It still has to be checked whether the arc setup on player projectiles bends their paths later, because that could distort an even fan after it leaves the weapon.

@@ -5,7 +5,8 @@
  * then checks heat, raises WeaponCoolingdown, and either spawns at once or runs SalvoFire;
  * WeaponCooldown clears the flag later. SetupProjectile gives each spawned projectile its stats,
  * adds mine or rocket setup, and remembers the last rocket so the next button press detonates it
- * instead of firing. Melee and ramming hits reuse the same cooldown.
+ * instead of firing. Melee and ramming hits reuse the same cooldown. A shot with several projectiles
+ * fans out by SpreadAngle, either scattered at random or evenly spaced; see ArcOffset.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,12 @@
         /// </summary>
         private const int _constMaxRange = 1000;
 
+        /// <summary>
+        /// Upper bound of the SpreadAngle slider; at this angle to each side a spread covers the
+        /// full circle.
+        /// </summary>
+        private const float _constMaxSpreadAngle = 180f;
+
         [Space(10)]
         public ArmamentCategory Category;
         public List<WeaponQEffect> WeaponQEffects;
@@ -44,6 +51,22 @@
         public int HeatIncrease;
         [Range(1, 50)]
         public int NumberOfProjectiles;
+        /// <summary>
+        /// Degrees to each side of the heading that a shot with several projectiles may cover, so
+        /// 20 gives an arc of 40 degrees. A single projectile ignores it.
+        /// </summary>
+        [Range(0, _constMaxSpreadAngle)]
+        public float SpreadAngle = 20f;
+        /// <summary>
+        /// Largest random speed difference, either way, between projectiles of the same shot. It
+        /// also applies to an even spread; set it to 0 to make the pattern keep its shape.
+        /// </summary>
+        public float SpreadSpeedDiff = 50f;
+        /// <summary>
+        /// Spaces the projectiles of a shot evenly across the spread, the outermost ones on its
+        /// edges, instead of scattering them at random.
+        /// </summary>
+        public bool EvenSpread;
         /// <summary>
         /// Shots per trigger pull: 1 fires at once, while larger values go through SalvoFire spaced
         /// by SalvoInterval.
@@ -271,14 +294,14 @@
             //Recoil for the gun being fired
             _firingActor.ActorRb.AddRelativeForce(new Vector2(0, -1) * Recoil, ForceMode2D.Impulse);
             
-            //If there is more than one projectile to be fired, spawn multiple with a random but narrow arc, otherwise spawn in a single shot no arc
+            //If there is more than one projectile to be fired, spread them over the configured arc, otherwise spawn in a single shot no arc
             if (NumberOfProjectiles > 1)
             {
-                // Each projectile gets its own arc offset of up to 20 degrees either side and a
-                // speed difference of up to 50 either way.
+                // Each projectile gets its own arc offset of up to SpreadAngle either side and a
+                // speed difference of up to SpreadSpeedDiff either way.
                 for (var i = 0; i < NumberOfProjectiles; i++)
                 {
-                    SetupProjectile(UnityEngine.Random.Range(-20f, 20f), UnityEngine.Random.Range(-50f, 50f));
+                    SetupProjectile(ArcOffset(i), UnityEngine.Random.Range(-SpreadSpeedDiff, SpreadSpeedDiff));
                 }
             }
             else
@@ -324,6 +347,23 @@
             return didHeatIncrease;
         }
 
+        /// <summary>
+        /// Arc offset in degrees for one projectile of a shot with several. An even spread of 5
+        /// with SpreadAngle 20 gives -20, -10, 0, 10 and 20; otherwise the offset is random.
+        /// </summary>
+        private float ArcOffset(int index)
+        {
+            if (!EvenSpread)
+            {
+                return UnityEngine.Random.Range(-SpreadAngle, SpreadAngle);
+            }
+
+            // On a full circle both edges are the same heading, so one more gap is needed to keep
+            // the first and last projectile apart.
+            var gaps = SpreadAngle >= _constMaxSpreadAngle ? NumberOfProjectiles : NumberOfProjectiles - 1;
+            return Mathf.Lerp(-SpreadAngle, SpreadAngle, (float)index / gaps);
+        }
+
         public void SetupProjectile(float pointInArc, float speedDiff)
         {
             if (gameObject == null)
